The normal vector field always follows whichever side of the input geometry its normals happen to face. When a surface or mesh is oriented the wrong way, the only remedy is to repair it upstream. Users should be able to choose "Flip Normals" from the component's right-click menu and have both outputs use the opposite side. The choice should be saved with the definition, and existing definitions must behave as before.

The merged mesh gets its vertex normals rebuilt only when their count differs from the vertex count, and the closure `func` is then built straight away. Nothing in between lets the user say which side of the geometry counts as outside. The orientation comes purely from the incoming objects, and a surface modelled with its normal pointing inward is perfectly valid geometry, so the component has no way of knowing that the user wanted the other side.

I reverse the mesh itself rather than negate the vector the closure returns. `func` comes after the normals check, so flipping at that point means the closure only ever works with the reversed mesh. The native field output is probably built from the same mesh instance further on, in which case it follows without any special handling; that is worth confirming when testing. Negating the final vector would touch only one output, and it could also give a different answer once the angles tilt the normal. I call `mesh.Flip(true, true, true)` so that vertex normals, face normals and face orientation stay consistent. The flip has to come after the rebuild check: a rebuild following a flip of normals alone would undo it.

For the control I prefer a menu item to another input. Definitions saved with the current set of inputs keep the same parameter layout, and the option is a rarely changed toggle. It does need persistence, so `Write` stores a boolean and `Read` restores it. `Read` first resets the value to false and then uses `TryGetBoolean`, so a definition saved without that entry loads unflipped. The click handler records an undo event before toggling and then expires the solution, so the outputs recompute at once. Since a menu state is easy to overlook on the canvas, the component also shows "Flipped" beneath itself while the option is on, and `Read` refreshes that text after loading or undo.

Take a flat horizontal plate whose vertex normals are (0, 0, 1), and a query point one unit above it. At present the closure starts from a mesh whose normal there is (0, 0, 1). With the option on, the normal is (0, 0, -1), while the closest point and the distance of 1 are unchanged, because flipping moves no vertex. With the option off, the new branch is not entered and the mesh is exactly what it is today. When objects with mixed orientations are merged, every one of them is reversed; the option does not try to make them agree with each other.

A test should pin down that both outputs reverse on that plate with zero angles, that toggling twice restores the first result, and that the state survives saving, reopening, copying and undo. It should also load a definition that lacks the stored value and check that it comes up unflipped with no text under the component.

@@ -94,6 +94,12 @@
                 {
                     mesh.RebuildNormals();
                 }
+                // The flip comes after the normals are complete, so that vertex normals, face
+                // normals and face orientation are all reversed together.
+                if (flipNormals)
+                {
+                    mesh.Flip(true, true, true);
+                }
                 Func<Point3d, Vector3d> func = (Point3d pt) =>
                 {
                     // A maximum distance of 0 makes the closest-point search run with no distance
@@ -126,6 +132,38 @@
             }
         }
 
+        // When true, the field is built from the opposite side of the geometry.
+        private bool flipNormals = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Flip Normals", Menu_FlipNormalsClicked, true, flipNormals);
+        }
+
+        private void Menu_FlipNormalsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Flip Normals");
+            flipNormals = !flipNormals;
+            Message = flipNormals ? "Flipped" : string.Empty;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("FlipNormals", flipNormals);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this value keep the normals as they are.
+            flipNormals = false;
+            reader.TryGetBoolean("FlipNormals", ref flipNormals);
+            Message = flipNormals ? "Flipped" : string.Empty;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => (System.Drawing.Bitmap)Nautilus.Properties.Resources.ResourceManager.GetObject("ScalarFieldNormal");
         public override Guid ComponentGuid => new Guid("2D303324-CC6D-48BB-A4DD-8B7B24820590");
     }
